The DLC manager states several of its rules twice. Refreshing the available packs writes the same bookkeeping and status text once for the editor and again for every other build. The split between character skins and other assets is also spelled out in two places that only a comment keeps in step. A change to one copy can silently miss the other. Each rule should live in one place, and small redundant steps in item skin start-up and reset should go too. Available packs, log text, loaded asset types and skin behaviour must all stay exactly as they are.

The availability refresh has two loops, one for the editor and one for everything else. They differ in a single respect: how they decide that a pack is available. Outside the editor the answer is the offline flag or platform.IsAvailableDLC, and in the editor it is the offline flag or a match among the bundle names. What follows that decision is the same in both, line for line: add the index to _availableDLCs and append a green line, or append a yellow one.

That copy is the real weakness. If someone rewords the status text or records something more about a pack, the editor and a player build can drift apart, and whoever works in the editor sees only one of the two. I want the consequence of the decision written once, with each branch left to supply only its own answer.

I considered folding both loops into one, with a conditional inside that picks the source of truth. It would work, but the bundle names exist only on the editor side, so they would need declaring outside the branch with an empty value, and the loop would test on every pass which world it is in. Keeping two short loops and sharing the bookkeeping leaves each branch readable by itself. So I add a private RecordAvailability that takes the index, the verdict and the string builder.

The editor test itself is also longer than it needs to be. It passes Array.FindIndex a lambda that only compares each bundle with dlcInfo.assetBundleName. Array.IndexOf over the same strings asks the same question, because default string equality is ordinal and case-sensitive just like the == in the lambda. The nearby comment about an exact match therefore stays true.

Take a pack at index 2 with the bundle name "winter", not available offline, and bundle names "base" and "winter". Today FindIndex returns 1, which is greater than -1, so 2 goes into the list and the log gains "winter is owned and downloaded" in green. With IndexOf the result is again 1, and the shared method adds 2 and appends the same text. If the pack is named "Winter" instead, both searches return -1, nothing is added, and the yellow "is not available" line appears in both cases.

Both branches also finish by logging the builder, so that call can sit once after the if and else. It still runs after the last pack has been recorded, whichever branch ran. An exit from the method ahead of the editor loop would still skip the log, because the call stays behind both loops. The offline flag also remains on the left of the || in both tests, so an offline pack still never causes a platform query or a name search.

The second duplicated rule is which DLC types are character skins. GetAsset has a switch that lists BartSkin, CluSkin and KoboSkin and reads back an AnimatorOverrideController, with GameObject for the rest. The summary above GetAssetType describes the same split and warns that the two must stay in step. A warning like that is a sign that one method should ask the other. If a new character type reached only one of them, the load would request one type and read back another, and the result would probably be null.

I let GetAsset call GetAssetType and compare the answer with typeof(AnimatorOverrideController). For KoboSkin the switch picks the controller read today, and the comparison picks it afterwards; ItemSkin falls through to the GameObject read in both. A single generic read as UnityEngine.Object would be shorter still, but it would give up the typed read, and I would have to check how the load operation behaves when the stored asset has another type. Keeping both typed calls avoids that question. The summary has to change as well, since there is no longer a second list to keep in step.

Two smaller redundancies belong to the same tidy-up. The item skin start-up returns early when enabledDLCs.Count is 0, yet the foreach right below it already does nothing for an empty collection, so the check restates what the loop guarantees. A null collection would throw at the Count read today and at the foreach afterwards, with the same exception type, so no useful guard is lost.

ResetItemSkin asks the dictionary whether it contains the asset and then looks the same asset up again. TryGetValue does both in one step. I keep the null test on _dlcItemOverrides in front of it on purpose. The settings panel passes in whatever asset a pack entry holds, and that may be null for a pack that was never loaded. While no skin has been applied, the dictionary is null and such a call is ignored. Creating the dictionary up front would look tidier, but it would turn that harmless call into an ArgumentNullException. Once the dictionary exists, a null key throws from ContainsKey today and from TryGetValue afterwards, so that case is unchanged too. The inner check on skill also stays, so an entry holding a null skill is still removed without a call on it.

Nothing changes for callers. RefreshAvailableDLCs and ResetItemSkin keep their signatures, and the Steam platform code, which calls the refresh once the manager is initialised, gets the same list in the same order, because indices are still added in ascending loop order. The new method is private and works on the list that the refresh has already cleared, so it brings no new requirement about when it may be called.

Tests should pin down behaviour rather than structure. For the refresh, a mix of an offline pack, a matching pack and a missing pack should give the expected indices and one status line each, in order, on both the editor and the platform path. For loading, every DLCType value should request and read back the same type. For skins, an empty enabled list should apply nothing, resetting a null asset before any skin is applied should stay silent, and resetting an applied one should clear its override exactly once.

@@ -157,6 +157,24 @@
         InitializeItemSkins();
     }
     
+    /// <summary>
+    /// Adds the pack's index to the available list if it can be used, and appends one status line
+    /// for the pack either way.
+    /// </summary>
+    private void RecordAvailability(int dlcIndex, bool isAvailable, System.Text.StringBuilder sb)
+    {
+        string bundleName = dlcInfos[dlcIndex].assetBundleName;
+        if (isAvailable)
+        {
+            _availableDLCs.Add(dlcIndex);
+            sb.AppendFormat("\n{0}", "<color=green>" + bundleName + " is owned and downloaded</color>");
+        }
+        else
+        {
+            sb.AppendFormat("\n{0}", "<color=yellow>" + bundleName + " is not available</color>");
+        }
+    }
+
     public void RefreshAvailableDLCs()
     {
         // Throws if called before Initialize has created the list, for example in a backer build.
@@ -178,18 +196,8 @@
             {
                 var dlcInfo = dlcInfos[i];
                 bool isAvailable = dlcInfo.isAvailableOffline || platform.IsAvailableDLC(dlcInfo);
-                if (isAvailable)
-                {
-                    _availableDLCs.Add(i);
-                    sb.AppendFormat("\n{0}", "<color=green>" + dlcInfo.assetBundleName + " is owned and downloaded</color>");
-                }
-                else
-                {
-                    sb.AppendFormat("\n{0}", "<color=yellow>" + dlcInfo.assetBundleName + " is not available</color>");
-                }
-            }
-
-            Debug.Log(sb.ToString());
+                RecordAvailability(i, isAvailable, sb);
+            }
         }
         else
         {
@@ -209,28 +217,17 @@
                 
                 // A pack counts as available when its assetBundleName exactly matches one of the
                 // bundle names in the manifest.
-                bool isAvailable = dlcInfo.isAvailableOffline || Array.FindIndex(bundles, (string bundle) => {
-                    return bundle == dlcInfo.assetBundleName;
-                }) > -1;
-
-                if (isAvailable)
-                {
-                    _availableDLCs.Add(i);
-                    sb.AppendFormat("\n{0}", "<color=green>" + dlcInfo.assetBundleName + " is owned and downloaded</color>");
-                }
-                else
-                {
-                    sb.AppendFormat("\n{0}", "<color=yellow>" + dlcInfo.assetBundleName + " is not available</color>");
-                }
-            }
-
-            Debug.Log(sb.ToString());
-        }
+                bool isAvailable = dlcInfo.isAvailableOffline || Array.IndexOf(bundles, dlcInfo.assetBundleName) > -1;
+                RecordAvailability(i, isAvailable, sb);
+            }
+        }
+
+        Debug.Log(sb.ToString());
     }
 
     /// <summary>
     /// The three character-skin types load as AnimatorOverrideController, and everything else, such
-    /// as ItemSkin, loads as a GameObject. This must stay in step with GetAsset.
+    /// as ItemSkin, loads as a GameObject. GetAsset follows the choice made here.
     /// </summary>
     private Type GetAssetType(DLCType dlcType)
     {
@@ -247,15 +244,13 @@
 
     private UnityEngine.Object GetAsset(DLCType dlcType, AssetBundleLoadAssetOperation request)
     {
-        switch (dlcType)
-        {
-            case DLCType.BartSkin:
-            case DLCType.CluSkin:
-            case DLCType.KoboSkin:
-                return request.GetAsset<AnimatorOverrideController>();
-            default:
-                return request.GetAsset<GameObject>();
-        }
+        // Reads the asset back as the same type that GetAssetType requested for it.
+        if (GetAssetType(dlcType) == typeof(AnimatorOverrideController))
+        {
+            return request.GetAsset<AnimatorOverrideController>();
+        }
+
+        return request.GetAsset<GameObject>();
     }
 
     /// <summary>
@@ -334,11 +329,6 @@
     private void InitializeItemSkins()
     {
         var enabledDLCs = DataManager.Instance.playerData.enabledDLCs;
-        if (enabledDLCs.Count == 0)
-        {
-            return;
-        }
-
         foreach(int dlcID in enabledDLCs)
         {
             // Enabled packs that are not available are skipped. The stored ID is used directly as
@@ -412,9 +402,9 @@
     public void ResetItemSkin(UnityEngine.Object asset)
     {
         // Assets that were never applied are ignored.
-        if (_dlcItemOverrides != null && _dlcItemOverrides.ContainsKey(asset))
-        {
-            PlaceItemSkill skill = _dlcItemOverrides[asset];
+        PlaceItemSkill skill;
+        if (_dlcItemOverrides != null && _dlcItemOverrides.TryGetValue(asset, out skill))
+        {
             if (skill != null)
             {
                 // Passing null clears the prefab override on the skill this asset changed.
